While a selection is dragged, the preview shows only the shifted vectors and drills, with no outline of where the selection as a whole will land. Show a dash-dot frame at the target position during the drag, distinguishable from the normal selection border, so placement is easier to judge.

Move takes the pixel offset between the drag start and the mouse, adds it to myRectangle, and then previews the vectors and drills with that same offset. The shifted rectangle is therefore already at the landing place, but nothing in Move paints it. With myRectangle at (40,80), 80 wide and 120 high, a start at screen (100,50) and the mouse at (130,45), the offset is (30,-5) and the rectangle goes to (70,75), yet the user sees only the objects there.

Painting myRectangle as it stands is not quite safe. The offset is measured from the drag start, not from the previous mouse event, but it is added with +=. The main form passes e.Location on each call, so Move runs repeatedly. If no Draw happens between two calls, a second call with the mouse at (131,45) adds (31,-5) to (70,75) and gives (101,70), where (71,75) is right. View.DrawBitmap probably triggers a Draw, but a visible frame should not depend on that. Calling SetRectangle just before the shift makes every call start from the selection bounds, so the second call gives (71,75). This assumes the bounds stay put until the drop, which still has to be checked.

DrawRectangle already outlines myRectangle, but it wants a SelectorRect it does not use, and its mySelectorColor would make the target look like the normal border, which is probably still on the bitmap at the old place. I prefer a small separate method using mySelectorFillColor with the same dash style. Since it runs on each mouse move, its pen goes in a using block.

The frame comes after the objects, so they do not cover it. At offset (0,0) it lies exactly on the selection bounds, which is acceptable as a sign that the drag has begun. A test should pin down that two successive calls place the frame by the latest offset only, and that nothing is painted outside move mode.

@@ -75,14 +75,16 @@
                 // mouse event. Example: a start converted to screen (100,50) and the mouse at
                 // (130,45) give (30,-5).
                 Point aMove = this.GetMove(aMouse, this.myCncEditor.Edit.SelectorRectPreparer.StartMousePosition);
-                // Draw calls SetRectangle, which rebuilds myRectangle from the selection bounds,
-                // so this shift holds only until the next Draw.
+                // The offset counts from the drag's start, so the shift must begin at the
+                // selection bounds each time; otherwise successive calls would add up.
+                this.SetRectangle();
                 this.myRectangle.X += aMove.X;
                 this.myRectangle.Y += aMove.Y;
 
                 // Vectors and drills are both drawn with the same pixel offset.
                 this.myMove.DrawSelected(aGraphics, this.myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, aMove);
                 this.myMove.DrillSelected(aGraphics, this.myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, aMove);
+                this.DrawMoveFrame(aGraphics);
             }
         }
         /// <summary>
@@ -223,6 +225,19 @@
             Pen aBorder = new Pen(this.mySelectorColor);
             aBorder.DashStyle = DashStyle.DashDot;
             aGraphics.DrawRectangle(aBorder, this.myRectangle);
+        }
+        /// <summary>
+        /// Zeichnet den Rahmen an der Zielposition während des Verschiebens.
+        /// </summary>
+        /// <param name="aGraphics">Grafik-Parameter.</param>
+        private void DrawMoveFrame(Graphics aGraphics)
+        {
+            // A different colour than the normal border keeps the target apart from the start.
+            using (Pen aBorder = new Pen(this.mySelectorFillColor))
+            {
+                aBorder.DashStyle = DashStyle.DashDot;
+                aGraphics.DrawRectangle(aBorder, this.myRectangle);
+            }
         }
         /// <summary>
         /// Zeichnet die Kreispunkte.
